GlobalData.Refresh has become one long run of table reads, and that makes it hard to maintain. Adding a global means finding the right spot in that block. The two default lists (starting fish and default skills) are each loaded by their own copy of the same count-then-numbered-keys loop, so any fix to that loop has to be made twice.

Please reorganise the loading so the reads are grouped the way the fields are grouped, and so both lists share one loading routine. Callers must see no difference:

- the same keys, read in the same order
- the same values
- the same list objects, cleared and refilled in place

Refresh does everything in one method body. It starts with the protection and round timings, the three cooldowns and the ten CONSTANT_* curve values, each read through its own GetData call. Next come two near-identical blocks that rebuild the default lists. After those is a long tail of single-key reads for stat prices, gold costs, message durations, weight increments, Kakao invite limits, shop and auto-play values, item and tutorial caps, and finally the guild limits. The whole method is around sixty statements, and only blank lines and one Korean heading show where a group starts.

The two list blocks are the clearest sign of trouble. Each declares two scratch ints set to zero and reads a count key into the first one. It then clears its list and loops n from 1 while n is less than the count plus one. In each pass it formats a numbered key, reads it into the second scratch int and appends that int. The only differences between the blocks are the count key, the key prefix and the target list, and even the comments on the second block just refer back to the first. A change to how numbered lists are read, such as a different bound or a different way of handling the scratch value, would have to be made in both places and kept identical by hand.

I want two things. First, one private routine that takes the count key, a format string for the numbered keys and the list to fill. Second, Refresh split into a handful of private methods, one per field group, which Refresh calls in a fixed order. The public surface stays as it is. Refresh keeps its name and its signature, every field keeps its name and type, and the list fields keep the instances they were created with. Known callers read fields such as GUILD_CHAT_MAX_COUNT, GUILD_CREATE_PRICE, the CONSTANT_* curve values, AUTO_INTERVAL_LOOP and BUY_FISH_GOLD directly. None of those references are affected.

The order of reads matters more than it looks. Nothing in these lines shows that one read depends on another. Still, the safest promise is that the table reader receives exactly the same sequence of keys as before. So the new methods split the existing run only at boundaries that already exist. The battle section covers CREATE_PROTECTION_TIME through COOLTIME_SHIELD, followed by the CONSTANT_* block. The default lists come next, fish first and then skills. The account section runs from RESET_STAT_PRICE through INC_LINEAR_WEIGHT_PERCENT. Then come the Kakao section, a shop and auto-play section from BUY_FISH_GOLD through TUTORIAL_MODE_CLEAR_REWARD_STAT, and the guild section. Refresh calls them in that order. Every existing scalar GetData line stays in its place; apart from the two list blocks, the only thing that moves is where one method closes and the next one opens.

I keep the cooldowns and the CONSTANT_* curves together in one battle section rather than giving the curves their own method. The declaration comment on the CONSTANT_* fields says Refresh reads them in declaration order. That stays true, because the block is untouched and still runs as a unit. A seventh tiny method would add a boundary without making anything clearer.

For the list routine I considered a different design: a general table-driven loader, with a dictionary from key to setter that drives every read. That would remove the repetition in the scalar reads as well. But the ref-based GetData overloads work on int and float fields directly, and a setter table would need a lambda per field. It would also hide the plain one-line-per-field shape that makes a missing read easy to spot. The scalar reads are repetitive but not duplicated logic. The list loop is duplicated logic, so that is the part that gets factored out.

The shared routine reproduces the old loop exactly. It declares a count local and an index local, both starting at zero. It reads the count key by ref, clears the target and loops n from 1 while n is less than the count plus one. For each n it formats the key with string.Format and the caller's format string, reads by ref into the index local and adds that local to the list. The index local is reused across passes just as initialFishIndex and skillIndex were. So whatever the table reader does with a ref argument when a key is absent (probably it leaves the value unchanged), the list ends up with the same contents it would have had before. I am deliberately not resetting the scratch value inside the loop, because that could change results for a table with gaps in its numbering.

Take INIT_USER_FISH_COUNT equal to 3 as an example. Today the fish block requests INIT_USER_FISH_COUNT, then INIT_USER_FISH_1, INIT_USER_FISH_2 and INIT_USER_FISH_3, and the list holds those three values in that order. Position 0 holds key 1. The new routine is called with "INIT_USER_FISH_COUNT", "INIT_USER_FISH_{0}" and INIT_USER_FISHES. It formats the same three keys for n equal to 1, 2 and 3, reads them in the same order and fills the same list object. For SKILL_DEFAULT_COUNT equal to 2, both versions read SKILL_DEFAULT_1 and then SKILL_DEFAULT_2.

The edge case where the count is 0 or negative behaves the same in both versions. The condition n less than count plus one fails at once when n is 1, so no numbered key is requested and the list is simply left cleared. A large count still requests every numbered key up to that count. The loop bound is not my concern here, and changing it would alter what callers get.

Clearing in place matters for callers. The INIT_USER_FISHES comment promises that a caller holding the list object sees new contents after every Refresh. The routine receives the list itself and calls Clear and Add on it. It never creates or assigns a new list, so that promise holds for both lists. I fold the reason for clearing into the routine's comment, since it now explains both lists at once.

A few comments become slightly wrong and need mending. The doc on CREATE_PROTECTION_TIME says the keys are string literals in Refresh; now they live in the group methods Refresh calls. The remark that "the remaining reads" use one key per field now opens the account section, so it should say that every read from that point on follows the rule. The closing guild comment says the guild block ends the method and that a new global needs a GetData line "here". Now each group has its own method, so a new global belongs in the section for its group. The Refresh summary gains a sentence explaining the split and the fixed order. The header comment at the top of the file is still accurate and stays as it is.

Nothing outside this class has to change. The new methods are private. They call only TableManager.tableReaderGlobal.GetData with the same int and float ref overloads already used here, plus string.Format and the List operations already in use. No imports are added.

A test for this should use a fake global table that records the keys requested. It should pin the full sequence of keys across one Refresh call and compare it with the sequence the old body produced, including where INIT_USER_FISH_COUNT and SKILL_DEFAULT_COUNT fall. It should also hold references to INIT_USER_FISHES and SKILL_DEFAULT_LIST, call Refresh twice, and check that the references are unchanged and the contents were replaced rather than doubled. A count of 0 should leave the list empty. Finally, a table that skips a numbered key should give the same list contents as before.

@@ -13,8 +13,8 @@
 	
 	/// <summary>
 	/// Refresh reads this from the key "CREATE_PROTECTION_TIME", and its neighbours the same way.
-	/// The keys are string literals in Refresh, so renaming a field here does not change which
-	/// table entry feeds it.
+	/// The keys are string literals in the per-group methods that Refresh calls, so renaming a field
+	/// here does not change which table entry feeds it.
 	/// </summary>
 	public static float CREATE_PROTECTION_TIME;
 	public static float CREATE_PROTECTION_FLICKER_TIME;
@@ -97,9 +97,22 @@
 	
 	/// <summary>
 	/// Copies every value from the global table into the statics above. Calling it again overwrites
-	/// the scalars and rebuilds both lists instead of appending to them.
+	/// the scalars and rebuilds both lists instead of appending to them. The reads are split into one
+	/// method per group of fields, called below in the same order the keys have always been read.
 	/// </summary>
 	public static void Refresh() {
+		RefreshBattle();
+		RefreshDefaultLists();
+		RefreshAccount();
+		RefreshKakao();
+		RefreshShopAndAuto();
+		RefreshGuild();
+	}
+	
+	/// <summary>
+	/// Protection and round timing, skill cooldowns and the CONSTANT_* stat curves.
+	/// </summary>
+	private static void RefreshBattle() {
 		
 		TableManager.tableReaderGlobal.GetData("CREATE_PROTECTION_TIME", ref CREATE_PROTECTION_TIME);
 		TableManager.tableReaderGlobal.GetData("CREATE_PROTECTION_FLICKER_TIME", ref CREATE_PROTECTION_FLICKER_TIME);
@@ -120,41 +133,50 @@
 		TableManager.tableReaderGlobal.GetData("CONSTANT_GROWTH1", ref CONSTANT_GROWTH1);
 		TableManager.tableReaderGlobal.GetData("CONSTANT_GROWTH2", ref CONSTANT_GROWTH2);
 		
+	}
+	
+	/// <summary>
+	/// Rebuilds INIT_USER_FISHES and then SKILL_DEFAULT_LIST in place.
+	/// </summary>
+	private static void RefreshDefaultLists() {
+		// A count of 3 reads INIT_USER_FISH_1, INIT_USER_FISH_2 and INIT_USER_FISH_3 in that order,
+		// so list position 0 holds the value of key 1.
+		ReadIndexList("INIT_USER_FISH_COUNT", "INIT_USER_FISH_{0}", INIT_USER_FISHES);
+		// A SKILL_DEFAULT_COUNT of 2 reads SKILL_DEFAULT_1 and then SKILL_DEFAULT_2.
+		ReadIndexList("SKILL_DEFAULT_COUNT", "SKILL_DEFAULT_{0}", SKILL_DEFAULT_LIST);
+	}
+	
+	/// <summary>
+	/// The count-then-numbered-keys pattern shared by both lists. keyFormat takes the 1-based
+	/// number as {0}.
+	/// </summary>
+	private static void ReadIndexList(string countKey, string keyFormat, List<int> target) {
 		// Scratch targets for the ref reads below; the same local is reused for every numbered key
 		// in the loop.
-		int initialTotalCount = 0;
-		int initialFishIndex = 0;
+		int totalCount = 0;
+		int index = 0;
 		
 		// The count key decides how many numbered keys follow. With a count of 0 or less the loop
 		// below runs no times and the list stays empty.
-		TableManager.tableReaderGlobal.GetData("INIT_USER_FISH_COUNT", ref initialTotalCount);
-		// Clearing first keeps repeated Refresh calls from stacking duplicate fish indexes.
-		INIT_USER_FISHES.Clear();
-		// Runs n from 1 to the count inclusive, matching the 1-based key names. A count of 3 reads
-		// INIT_USER_FISH_1, INIT_USER_FISH_2 and INIT_USER_FISH_3 in that order, so list position
-		// 0 holds the value of key 1.
-		for (int n = 1; n < (initialTotalCount + 1); ++n)
+		TableManager.tableReaderGlobal.GetData(countKey, ref totalCount);
+		// Clearing first keeps repeated Refresh calls from stacking duplicate entries, and keeps the
+		// list object itself so callers holding it see the new contents.
+		target.Clear();
+		// Runs n from 1 to the count inclusive, matching the 1-based key names.
+		for (int n = 1; n < (totalCount + 1); ++n)
 		{
-			TableManager.tableReaderGlobal.GetData(string.Format("INIT_USER_FISH_{0}", n), ref initialFishIndex);
-			INIT_USER_FISHES.Add(initialFishIndex);
+			TableManager.tableReaderGlobal.GetData(string.Format(keyFormat, n), ref index);
+			target.Add(index);
 		}
-		
-		int skillTotalCount = 0;
-		int skillIndex = 0;
-		
-		// Same count-then-numbered-keys pattern as the fish list: a SKILL_DEFAULT_COUNT of 2 reads
-		// SKILL_DEFAULT_1 and then SKILL_DEFAULT_2.
-		TableManager.tableReaderGlobal.GetData("SKILL_DEFAULT_COUNT", ref skillTotalCount);
-		// Cleared for the same reason as INIT_USER_FISHES.
-		SKILL_DEFAULT_LIST.Clear();
-		for (int n = 1; n < (skillTotalCount + 1); ++n)
-		{
-			TableManager.tableReaderGlobal.GetData(string.Format("SKILL_DEFAULT_{0}", n), ref skillIndex);
-			SKILL_DEFAULT_LIST.Add(skillIndex);
-		}
-		
-		// The remaining reads use one key per field, spelled like the field. The ref argument is
-		// int or float to match the field's declaration.
+	}
+	
+	/// <summary>
+	/// Stat reset price and point cap, gold costs, league index, message durations and weight
+	/// increments.
+	/// </summary>
+	private static void RefreshAccount() {
+		// From here on every read uses one key per field, spelled like the field. The ref argument
+		// is int or float to match the field's declaration.
 		TableManager.tableReaderGlobal.GetData("RESET_STAT_PRICE", ref RESET_STAT_PRICE);
 		TableManager.tableReaderGlobal.GetData("MAX_POINT_PER_STAT", ref MAX_POINT_PER_STAT);
 		TableManager.tableReaderGlobal.GetData("RANK_WEIGHT_USE_GOLD", ref RANK_WEIGHT_USE_GOLD);
@@ -170,12 +192,24 @@
 		TableManager.tableReaderGlobal.GetData("INC_LINEAR_WEIGHT_GOLD", ref INC_LINEAR_WEIGHT_GOLD);
 		TableManager.tableReaderGlobal.GetData("INC_LINEAR_WEIGHT_PERCENT", ref INC_LINEAR_WEIGHT_PERCENT);
 		
+	}
+	
+	/// <summary>
+	/// Friend invite rewards and limits and the friend ranking delay.
+	/// </summary>
+	private static void RefreshKakao() {
 		TableManager.tableReaderGlobal.GetData("KAKAO_FRIEND_INVITE_REWARD_PER_PERSON", ref KAKAO_FRIEND_INVITE_REWARD_PER_PERSON);
 		TableManager.tableReaderGlobal.GetData("KAKAO_FRIEND_INVITE_MAX", ref KAKAO_FRIEND_INVITE_MAX);
 		TableManager.tableReaderGlobal.GetData("KAKAO_FRIEND_INVITE_LIMIT_DAY", ref KAKAO_FRIEND_INVITE_LIMIT_DAY);
 		TableManager.tableReaderGlobal.GetData("KAKAO_FRIEND_RANKING_UP_DELAY", ref KAKAO_FRIEND_RANKING_UP_DELAY);
 		TableManager.tableReaderGlobal.GetData("KAKAO_FRIEND_INVITE_TOTAL_LIMIT", ref KAKAO_FRIEND_INVITE_TOTAL_LIMIT);
 		
+	}
+	
+	/// <summary>
+	/// Fish price, auto-play timing and range, item cap and tutorial-mode stats.
+	/// </summary>
+	private static void RefreshShopAndAuto() {
 		TableManager.tableReaderGlobal.GetData("BUY_FISH_GOLD", ref BUY_FISH_GOLD);
 		TableManager.tableReaderGlobal.GetData("AUTO_INTERVAL_START", ref AUTO_INTERVAL_START);
 		TableManager.tableReaderGlobal.GetData("AUTO_INTERVAL_LOOP", ref AUTO_INTERVAL_LOOP);
@@ -186,10 +220,16 @@
 		TableManager.tableReaderGlobal.GetData("TUTORIAL_MODE_MAX_STAT", ref TUTORIAL_MODE_MAX_STAT);
 		TableManager.tableReaderGlobal.GetData("TUTORIAL_MODE_CLEAR_REWARD_STAT", ref TUTORIAL_MODE_CLEAR_REWARD_STAT);
 		
+	}
+	
+	/// <summary>
+	/// Guild prices, name and notice limits, member caps and chat limits.
+	/// </summary>
+	private static void RefreshGuild() {
 		// 길드
 		TableManager.tableReaderGlobal.GetData("GUILD_CREATE_PRICE", ref GUILD_CREATE_PRICE);
-		// The guild block ends the method. A new global needs both a static field and a matching
-		// GetData line here, or it stays zero.
+		// The guild block is the last section. A new global needs both a static field and a matching
+		// GetData line in the section for its group, or it stays zero.
 		TableManager.tableReaderGlobal.GetData("GUILD_ADVERTISE_PRICE", ref GUILD_ADVERTISE_PRICE);
 		TableManager.tableReaderGlobal.GetData("GUILD_CHANGENAME_PRICE", ref GUILD_CHANGENAME_PRICE);
 		TableManager.tableReaderGlobal.GetData("GUILD_NAME_MIN", ref GUILD_NAME_MIN);
